The user plate reports every single value change on its own. A level up alters the rank, the current rank point and the next rank point together, yet listeners of the merged change stream can hear about each step and redraw from a half-updated plate, such as a new rank over the old gauge. Callers need to change related values (AP pair, BP pair, rank trio, or any mix they choose) and have that stream report once, after the last value is in place, even if the work stops midway. Nothing should be reported if nothing changed. Single-value changes outside a group, and the icon resource ID stream, must keep reporting immediately.

The plate model is a thin front over its sub-models, and OnChangeParameter is the one place where their change streams come together. Today that method ends in a plain Observable.Merge over the list, so a Unit from any sub-model goes straight to every subscriber. A Unit carries no detail, which means that a subscriber can only react by reading the plate again. Whatever the plate holds at that instant is what ends up on screen.

That is fine for one isolated value, but several of these values only make sense together. ChangeCurrentAP and ChangeMaxAP are two separate calls, the BP pair is split in the same way, and the rank points are set apart from the rank. There is no way to say that a run of calls is one change, so the merged stream has no choice but to report the steps. The plate view's UpdateView refreshes AP, BP, name, rank and the rank gauge in one go, so each extra Unit probably costs a full redraw as well as showing a mixed state.

Take a plate at rank 1 with 10 of 40 rank points, going to rank 2 with 0 of 60. With the present lines the caller sets the rank, then the next rank point, then the current one. Assuming the rank model reports each call, which I infer from its change stream and should confirm, a subscriber hears three Units. It reads rank 2 with 10 of 40, then rank 2 with 10 of 60, and only then rank 2 with 0 of 60. The first two never were the user's state.

With the new lines the same caller uses ChangeRankStatus(2, 0, 60). The three sub-model calls still run one after the other, but the Units they raise are held, and the subscriber hears one Unit when the method finishes. The only thing it can read at that moment is rank 2 with 0 of 60. For AP, going from 0 of 100 to 50 of 120 through ChangeAP(50, 120) likewise gives one Unit, where two separate calls would give up to two with 0 of 120 or 50 of 100 in between.

The grouping itself is a scope: BeginChange raises a counter and hands back an IDisposable, and disposing it lowers the counter. I prefer this to one big method taking every value of the plate, because callers often have only some of them at hand. The arena plate's view model, for instance, changes just the current BP. A scope lets a caller combine the name, the icon and the BP if that is what a response brings, while the three ready-made methods cover the groups that obviously belong together.

Another option is to throttle the merged stream by time or by frame. It would need no new calls, but it would delay every change, including single ones that arrive immediately today, and a subscriber that expects a synchronous redraw would see a different order. It also only guesses at what belongs together. The scope leaves ungrouped changes exactly on their present synchronous path, since the filter lets a Unit through whenever the counter is zero.

I place the hold on the merged stream and not in the individual Change methods. GetIconModel hands out the live icon model, and its comment promises that changes made through it reach OnChangeParameter. If only the plate's own methods knew about the scope, a change made through a sub-model would slip past it. Filtering where the streams meet catches both routes, and the comment there now says when the notice arrives.

The record of a held change belongs to each subscription, which is why the filter is built inside Observable.Defer. The icon stream replays its current value, so anyone who subscribes while a scope is open produces a Unit at once. With a single flag on the plate, that replay would mark the whole plate as changed, and older subscribers would get a notice for nothing. With a local flag, the newcomer receives its initial Unit when the scope ends and the others hear only about real reports. Outside a scope a new subscriber still gets its first Unit straight away.

Scopes have to nest, because ChangeRankStatus opens one itself and a caller may well invoke it inside a wider one. The counter handles that: only the end that brings it back to zero fires _onEndChange, so the outermost scope decides when the notice goes out. Disposing the same scope twice must not lower the counter twice, or an outer scope would be released too early. ChangeScope therefore clears its owner on the first Dispose and does nothing afterwards.

If something throws in the middle of a group, the using statement still disposes the scope, and the held Unit is released. I think that is right: the sub-models that were already set keep their new values, and there is no rollback, so staying silent would leave the screen behind the data. The opposite risk is a scope that is never disposed, which would mute the merged stream for good. The comment on BeginChange asks for a using statement for that reason.

A subscriber may react to the released Unit by changing the plate again. The counter is already zero when _onEndChange fires, so such a change is reported immediately, as it would be today. The held flag is cleared before the Unit is passed on, so a further scope opened from inside a handler cannot deliver the same held change a second time. All of this assumes that the plate is used from one thread, which is probably the case for a UI model, so I add no locking.

OnChangeResourceID stays outside the hold. It delivers the resource ID itself and not a bare signal, so a listener has all it needs in the value and never reads a half-updated plate because of it. Holding it would also raise the question of which of several IDs to deliver. One small consequence on the merged side is that it now includes _onEndChange, which never completes, so the result never completes either. The sub-model streams probably do not complete in practice, so I do not expect anyone to depend on that.

Within the paired methods I set the upper value before the current one. I do not know that the sub-models clamp a current value against its limit, and that remains to be checked, but with this order a raised limit is in place before a current value that needs it. Getters are not held at all: inside a scope they return whatever the sub-models already have, so code that does the changing can read its own results.

Tests should subscribe, discard the initial Unit and count from there. ChangeRankStatus, ChangeAP and ChangeBP should each give exactly one Unit, with the final values readable in the handler. An empty scope should give none, a nested scope should report only when the outer one ends, and a double Dispose of the inner one should not release the outer. I would also pin down a throw inside a using block, a subscription made during an open scope with an older subscriber staying silent, an icon change through GetIconModel being held, and a lone ChangeCurrentBP still reporting at once.

@@ -1,7 +1,8 @@
 /*
  * Gathers the user header plate's data: name, icon resource ID, rank, AP and BP each live in their
  * own sub-model, and this class forwards getters and Change calls to them. OnChangeParameter
- * merges all five change streams into one, and OnClickPlate opens the user profile. The
+ * merges all five change streams into one, BeginChange groups several changes so that this merged
+ * stream reports them once, and OnClickPlate opens the user profile. The
  * parameterless constructor starts every sub-model at zero or empty values, while GetDummy builds
  * one from fixed literals through the five-argument constructor.
  */
@@ -29,6 +30,18 @@
         readonly SubInformationPlateAUserPointModel _apModel;
 
         readonly SubInformationPlateAUserPointModel _bpModel;
+
+        /// <summary>
+        /// Fires when the outermost change scope ends. OnChangeParameter uses it to release the
+        /// notice that it held back while the scope was open.
+        /// </summary>
+        readonly Subject<Unit> _onEndChange = new Subject<Unit>();
+
+        /// <summary>
+        /// Number of change scopes that are open right now. Scopes can be nested, so this is a
+        /// count and not a flag.
+        /// </summary>
+        int _openChangeCount;
 
         public SubInformationPlateAModel()
         {
@@ -65,11 +78,19 @@
             TransitionController.Instance.Transition(transition);
         }
 
+        /// <summary>
+        /// Emits the icon resource ID itself, so it is never held back by BeginChange.
+        /// </summary>
         public IObservable<string> OnChangeResourceID()
         {
             return _iconModel.OnChangeCharacterIconImage();
         }
 
+        /// <summary>
+        /// Emits a Unit when any value of the plate changes. While a scope from BeginChange is
+        /// open nothing is emitted; when the outermost scope ends, all changes reported in the
+        /// meantime arrive as a single Unit.
+        /// </summary>
         public IObservable<Unit> OnChangeParameter()
         {
             // The icon stream is converted to Unit so it can sit in the same list as the other
@@ -84,8 +105,61 @@
                 };
 
             // The merged stream emits a Unit whenever any sub-model reports a change. Because the
-            // icon stream replays its current value, a new subscriber gets one Unit straight away.
-            return Observable.Merge(observbes);
+            // icon stream replays its current value, a new subscriber gets one Unit straight away,
+            // or at the end of the scope when it subscribes while one is open.
+            var changes = Observable.Merge(observbes);
+
+            return Observable.Defer(() =>
+            {
+                // Each subscription remembers its own held change. The replayed icon value of a
+                // new subscriber must not look like a change to the others.
+                var hasHeldChange = false;
+
+                var immediate = changes.Where(_ =>
+                {
+                    if (_openChangeCount == 0)
+                    {
+                        return true;
+                    }
+
+                    hasHeldChange = true;
+                    return false;
+                });
+
+                var released = _onEndChange.Where(_ =>
+                {
+                    // Cleared before the Unit goes out, so a handler that opens another scope
+                    // does not receive the same change twice.
+                    var isReleased = hasHeldChange;
+                    hasHeldChange = false;
+                    return isReleased;
+                });
+
+                return Observable.Merge(new List<IObservable<Unit>>() { immediate, released });
+            });
+        }
+
+        /// <summary>
+        /// Opens a scope in which OnChangeParameter stays silent. Use it in a using statement:
+        /// a scope that is never disposed keeps the stream silent for good. The getters return
+        /// the new values at once, also inside the scope.
+        /// </summary>
+        public IDisposable BeginChange()
+        {
+            _openChangeCount++;
+            return new ChangeScope(this);
+        }
+
+        void EndChange()
+        {
+            _openChangeCount--;
+            if (_openChangeCount > 0)
+            {
+                // An outer scope is still open and will release the changes.
+                return;
+            }
+
+            _onEndChange.OnNext(Unit.Default);
         }
 
         public void SetCharacterResourceID(string characterResourceID)
@@ -126,7 +200,8 @@
 
         /// <summary>
         /// Returns the live icon model, so changes made through it also reach OnChangeResourceID
-        /// and OnChangeParameter subscribers.
+        /// and OnChangeParameter subscribers. While a scope from BeginChange is open, the
+        /// OnChangeParameter subscribers hear of them when the scope ends.
         /// </summary>
         public SubInformationPrateAUserIconModel GetIconModel()
         {
@@ -182,7 +257,8 @@
         public void ChangeCurrentAP(int currentAP)
         {
             // AP changes go to _apModel; whether OnChangeParameter emits depends on that
-            // sub-model's own OnChengeModel stream.
+            // sub-model's own OnChengeModel stream, and when it emits depends on whether a scope
+            // from BeginChange is open.
             _apModel.ChangeUserCurrentPoint(currentAP);
         }
 
@@ -191,6 +267,18 @@
             _apModel.ChangeUserMaxPoint(maxAP);
         }
 
+        /// <summary>
+        /// Changes both AP values, reported by OnChangeParameter as one change.
+        /// </summary>
+        public void ChangeAP(int currentAP, int maxAP)
+        {
+            using (BeginChange())
+            {
+                ChangeMaxAP(maxAP);
+                ChangeCurrentAP(currentAP);
+            }
+        }
+
         public void ChangeCurrentBP(int currentBP)
         {
             _bpModel.ChangeUserCurrentPoint(currentBP);
@@ -201,6 +289,18 @@
             _bpModel.ChangeUserMaxPoint(maxBP);
         }
 
+        /// <summary>
+        /// Changes both BP values, reported by OnChangeParameter as one change.
+        /// </summary>
+        public void ChangeBP(int currentBP, int maxBP)
+        {
+            using (BeginChange())
+            {
+                ChangeMaxBP(maxBP);
+                ChangeCurrentBP(currentBP);
+            }
+        }
+
         public void ChangeRank(int rank)
         {
             _userRankModel.ChangeUserRank(rank);
@@ -214,6 +314,20 @@
         public void ChangeNextRankPoint(int nextRankPoint)
         {
             _userRankModel.ChangeNextRankPoint(nextRankPoint);
+        }
+
+        /// <summary>
+        /// Changes the rank together with both of its points, reported by OnChangeParameter as
+        /// one change. The new rank is never reported with the points of the old one.
+        /// </summary>
+        public void ChangeRankStatus(int rank, int currentRankPoint, int nextRankPoint)
+        {
+            using (BeginChange())
+            {
+                ChangeRank(rank);
+                ChangeNextRankPoint(nextRankPoint);
+                ChangeCurrentRankPoint(currentRankPoint);
+            }
         }
 
         public void ChangeUserName(string userName)
@@ -239,5 +353,31 @@
             var bpModel = new SubInformationPlateAUserPointModel(0, 10, 1200);
             return new SubInformationPlateAModel(userNameModel, iconModel, rankModel, apModel, bpModel);
         }
+
+        /// <summary>
+        /// Handed out by BeginChange. Ends its scope on the first Dispose; further calls do
+        /// nothing, so an outer scope cannot be ended by mistake.
+        /// </summary>
+        sealed class ChangeScope : IDisposable
+        {
+            SubInformationPlateAModel _owner;
+
+            public ChangeScope(SubInformationPlateAModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                var owner = _owner;
+                _owner = null;
+                owner.EndChange();
+            }
+        }
     }
 }
